When a chosen file cannot be previewed, the picture dialog just shows an empty box. A file over the 32000-byte limit, a missing or unreadable file and a damaged picture all look the same, so the user cannot tell whether to choose a smaller file or a different one. The preview area should say briefly why there is no picture, and for an oversized file give its size and the limit. Callers should be able to read the same text from a read-only PreviewProblem property, empty when nothing went wrong. The limit itself and what Picture returns must not change.

The loading code has two ways to end without a picture, and both are silent. If fsImage.Length is above 32000 the whole branch is skipped, and if anything throws, the catch for Exception has an empty body. The comment above the size test admits as much: no message, no preview, Picture null. For the person holding the device, the result is a blank box with no hint of what to do next.

The size case matters most, because camera photos are commonly far larger than 32000 bytes. Someone browsing a folder of photos probably sees one blank preview after another and concludes that the dialog is broken. The limit is deliberate, and I have no reason to raise it here, since whatever consumes the picture probably depends on it. What is missing is the explanation, so that is all I want to supply.

I want the explanation in the place where the picture would have been. The panel around the picture box is 211 by 211 with a white background, which leaves enough room for a short wrapped sentence. A label covering the inside of that panel, hidden by default and shown only when there is something to say, needs no layout change anywhere else on the form.

A message box is the obvious alternative, and I reject it. I know that callers set FullFileName from code and then look at Picture, including for a file that is too large. A modal box raised from the load would stop that code until somebody dismisses it, and while browsing it would cost an extra tap for every oversized file. A label is passive and does not interrupt either use.

The same callers gain from having the text as data. Today a null Picture tells them that there is nothing to use but not why. A read-only PreviewProblem beside Picture answers that, and it also gives a test something to check without reaching into a private control. It starts empty, it is emptied again by a successful load, and it has no setter because only the load knows the answer.

To keep the label and the property from drifting apart, both are written in one small method, ShowPreviewProblem. It stores the text, copies it to the label, and makes the label visible only when the text is not empty. Every outcome of the load goes through it once: success passes an empty string, the oversized branch passes the size text, and the catch passes a text chosen from the exception.

The number 32000 now has two uses, the comparison and the message, so it becomes MAX_PICTURE_BYTES. The comparison stays "less than or equal", which means a file of exactly 32000 bytes still loads. A second literal inside the message would invite somebody to alter the limit in one place and leave the dialog stating the wrong one.

Sizes need care near the boundary. With ordinary rounding, a file of 32001 bytes would read as 32 KB against a limit of 32 KB, which looks absurd. I count a KB as 1000 bytes and round up, so 32001 gives (32001 + 999) / 1000, which is 33 in integer division, while the limit gives 32999 / 1000, which is 32. Any rejected file therefore shows a figure greater than the limit.

Take a file of 45200 bytes. Under the present lines the test 45200 <= 32000 is false, nothing else runs inside the using block, and the user gets the blank box. Under the new lines the else branch runs, Picture is still null, and both the label and PreviewProblem read "This file is too large (46 KB). The limit is 32 KB."

Now take a 500-byte text file that somebody has renamed with a picture extension. It passes the size test, its bytes are read, and the Bitmap constructor throws, most likely an ArgumentException. Today the empty catch hides that. With the change the exception is neither an IOException nor an UnauthorizedAccessException, so the text becomes "This file cannot be shown as a picture." The exception still does not reach the caller.

For failures to open the file I separate two situations that call for different actions. FileNotFoundException and DirectoryNotFoundException mean that the file has gone, which can happen when a storage card is pulled out while the list is still on screen. Other IOExceptions and UnauthorizedAccessException mean that the file is there but cannot be read. Both not-found types derive from IOException, so they have to be tested first. Everything else falls through to the general text, so the catch stays as broad as it is now.

The label sits in the same panel as picBoxImage, so stacking order matters. Controls added earlier to a parent lie in front, and for that reason the label goes in before the picture box. It gets the panel's white background, so the message covers the empty box cleanly, and with Visible set to false at the start the dialog opens looking as it does today.

The texts are plain English literals. The program has localized strings for at least some of its captions, and these sentences probably belong there in time, but that needs new entries in string tables outside this class. Asking for an identifier that does not exist yet could put something worse than English on the screen, so I leave translation as a separate step that still has to be checked against those tables.

A test should set FullFileName to a small valid picture and expect a Picture and an empty PreviewProblem, then to a file of 32001 bytes and expect a null Picture with a text naming 33 KB and 32 KB. Going back to the small file must clear the text, since a stale message over a good preview would be worse than silence. A missing path and a file of junk bytes should each give their own sentence, and neither should throw.

@@ -51,6 +51,21 @@
             
         }
 
+        /// <summary>
+        /// Largest file, in bytes, that is loaded for a preview.
+        /// </summary>
+        private const long MAX_PICTURE_BYTES = 32000;
+
+        /// <summary>
+        /// Tells the user why the last load left Picture null; empty before the first load and
+        /// after a load that succeeded.
+        /// </summary>
+        private string strPreviewProblem = string.Empty;
+        public string PreviewProblem
+        {
+            get { return strPreviewProblem; }
+        }
+
         public string FullFileName
         {
             // Combines folder and name, e.g. "\Pics" and "a.jpg" give "\Pics\a.jpg"; with no name
@@ -157,6 +172,7 @@
         private System.Windows.Forms.ListView listViewFile;
         private System.Windows.Forms.ComboBox cmbBoxFolders;
         private System.Windows.Forms.PictureBox picBoxImage;
+        private System.Windows.Forms.Label lblPreviewProblem;
 
         private System.ComponentModel.IContainer components;
 
@@ -406,9 +422,9 @@
                 // strFileName, so those must name the file before the call.
                 using (System.IO.FileStream fsImage = new System.IO.FileStream(System.IO.Path.Combine(CurrentDirectory, SelectedFileName), FileMode.Open, FileAccess.Read))
                 {
-                    // Files over 32000 bytes are skipped without a message, and any exception
-                    // below is swallowed. In both cases there is no preview and Picture is null.
-                    if (fsImage.Length <= 32000) // Max 32k Capacity             
+                    // Files over the limit are skipped, and any exception is caught below. In both
+                    // cases Picture is null and the preview area shows the reason instead.
+                    if (fsImage.Length <= MAX_PICTURE_BYTES) // Max 32k Capacity
                     {
                         // A file of exactly 32000 bytes is read whole in one Read call; one byte
                         // more leaves the preview empty.
@@ -420,14 +436,70 @@
                         {
                             bmImage = new System.Drawing.Bitmap(this.mStream);
                             picBoxImage.Image = this.bmImage;
+                            ShowPreviewProblem(string.Empty);
                         }
                     }
+                    else
+                    {
+                        ShowPreviewProblem(DescribeOversize(fsImage.Length));
+                    }
                 }
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                // The caller never sees the exception, only the text made from it.
+                ShowPreviewProblem(DescribeLoadError(ex));
+            }
+        }
+
+        /// <summary>
+        /// Stores the text for PreviewProblem and shows it in place of the picture; an empty text
+        /// hides the label again.
+        /// </summary>
+        private void ShowPreviewProblem(string strProblem)
+        {
+            strPreviewProblem = strProblem;
+            lblPreviewProblem.Text = strProblem;
+            lblPreviewProblem.Visible = (strProblem.Length > 0);
+        }
+
+        /// <summary>
+        /// Names the size of a skipped file next to the limit it exceeds.
+        /// </summary>
+        private static string DescribeOversize(long lLength)
+        {
+            return string.Format("This file is too large ({0}). The limit is {1}.",
+                FormatKiloBytes(lLength),
+                FormatKiloBytes(MAX_PICTURE_BYTES));
+        }
+
+        /// <summary>
+        /// Counts 1000 bytes to the KB and rounds up, so a file one byte over the limit reads as
+        /// 33 KB and never as the limit itself.
+        /// </summary>
+        private static string FormatKiloBytes(long lLength)
+        {
+            long lKiloBytes = (lLength + 999) / 1000;
+            return lKiloBytes.ToString() + " KB";
+        }
+
+        /// <summary>
+        /// Picks the text for a failed load from the kind of exception.
+        /// </summary>
+        private static string DescribeLoadError(Exception ex)
+        {
+            // Both of these are IOExceptions too, so they are tested first.
+            if ((ex is FileNotFoundException) || (ex is DirectoryNotFoundException))
+            {
+                return "This file cannot be found.";
+            }
+
+            if ((ex is IOException) || (ex is UnauthorizedAccessException))
+            {
+                return "This file cannot be read.";
+            }
+
+            return "This file cannot be shown as a picture.";
         }
 
         /// <summary>
@@ -569,6 +641,7 @@
             this.rescoImgBtnTitle = new Resco.Controls.OutlookControls.ImageButton();
             this.panelSelPicMainBack = new WelroRio.BorderPanel();
             this.panelImageBoxBack = new WelroRio.BorderPanel();
+            this.lblPreviewProblem = new System.Windows.Forms.Label();
             this.picBoxImage = new System.Windows.Forms.PictureBox();
             this.panelFileViewBack = new WelroRio.BorderPanel();
             this.listViewFile = new System.Windows.Forms.ListView();
@@ -621,10 +694,22 @@
             // 
             this.panelImageBoxBack.BackColor = System.Drawing.Color.White;
             this.panelImageBoxBack.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(147)))), ((int)(((byte)(147)))), ((int)(((byte)(147)))));
+            this.panelImageBoxBack.Controls.Add(this.lblPreviewProblem);
             this.panelImageBoxBack.Controls.Add(this.picBoxImage);
             this.panelImageBoxBack.Location = new System.Drawing.Point(131, 399);
             this.panelImageBoxBack.Name = "panelImageBoxBack";
             this.panelImageBoxBack.Size = new System.Drawing.Size(211, 211);
+            // 
+            // lblPreviewProblem
+            // 
+            this.lblPreviewProblem.BackColor = System.Drawing.Color.White;
+            this.lblPreviewProblem.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lblPreviewProblem.ForeColor = System.Drawing.Color.Black;
+            this.lblPreviewProblem.Location = new System.Drawing.Point(1, 1);
+            this.lblPreviewProblem.Name = "lblPreviewProblem";
+            this.lblPreviewProblem.Size = new System.Drawing.Size(209, 209);
+            this.lblPreviewProblem.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblPreviewProblem.Visible = false;
             // 
             // picBoxImage
             //
